GetRelativePath does not keep its promise to return either a usable relative path or the full path. Web addresses are handled as disk paths although the documentation says they come back as given, and packed file names are not kept intact. A base folder with parentheses in its name is read as a file with qualifiers, so files inside it may not be recognised. In test mode, a file or base in a drive root throws, and two different network shares get a "..\" path that cannot work. Callers display and store these results, so all these cases must be right.

GetRelativePath takes any string a user may have chosen and answers with a path relative to a base folder, or the full path when there is no relation. The trouble is that it assumes both arguments are ordinary disk files with room for a directory. Several legitimate inputs do not fit that, and each one fails in its own way.

The first group is names that are not disk paths at all. The method begins by sending strFile to GetFullPath with no check of its own. The documentation says that "http://location/file.txt" returns unchanged, but nothing at the start of the method honours that. The address ends up in Path.GetFullPath, which either rejects the colon or glues the current directory in front, depending on the runtime. Neither is the documented answer.

Packed names, the ones that begin with "geo_" and carry a colon, have a similar problem. They have no directory to be relative to, yet the method carries on with them as with any drive path. By the later steps the part before the colon is probably taken as a drive and joined again with a root separator, so "geo_db:map.xml" probably comes back as "geo_db:\map.xml". That is a different name. The file edit control returns the result of this method directly, so a damaged name would travel on from there.

For both kinds the right moment to stop is before anything is resolved. I return strFile as it stands when it is packed or looks like a URL. With the new lines "http://location/file.txt" gives "http://location/file.txt" and "geo_db:map.xml" gives "geo_db:map.xml", whatever the base is.

The URL test needs care, because the documentation also uses "c://Program Files/GX/..." as a disk path. A pattern that accepted any letters before "://" would swallow that. I require at least two characters in the scheme, so "c://" stays a disk path while "http://" and "ftp://" are recognised. I keep the check inside GetRelativePath instead of GetFullPath, since a caller asking for a full path has been promised nothing about web addresses.

The second problem is the base folder. strPath goes through GetFullPath as well, and that method first strips qualifiers, resolves what is left, and then puts them back wrapped in a "(" and a ")". This suits a file such as "a.gst(1)", but a folder has no qualifiers; parentheses in it are simply part of its name.

Take the base "C:\Data\(C) Maps" and the target "C:\Data\(C) Maps\sub\a.gst". The stripping step probably takes "C) Maps" as the qualifier, and the shown code then writes it back with its own closing parenthesis, giving "C:\Data\(C) Maps)". No real file lies under that folder, so the full path is returned. A name like "Program Files (x86)" is at risk too, because the text before the parenthesis is resolved alone with a trailing space, which Windows drops.

I considered changing the stripping rules instead. Other code calls strStripQualifiers directly, for example to clean a grid file name, and a stricter rule there could alter what it gets. The fault here is narrower: a folder is passed to logic meant for files. So I separate the part of GetFullPath that handles the pipe suffix and calls Path.GetFullPath into ResolveDiskPath. GetFullPath strips, calls it, and puts the qualifiers back as it does now, while the base folder goes to ResolveDiskPath alone. The base above then stays "C:\Data\(C) Maps" and the target becomes ".\sub\a.gst".

Keeping the pipe handling in the shared piece means that an empty base still resolves to ".\", hence the current directory, and that a pipe in a base is treated as before. A packed or web base cannot go to Path.GetFullPath safely, and nothing on disk can be relative to it, so in that case I return the full path of the target.

The third problem sits in the test mode branch. It decides whether a directory is UNC by reading characters [0] and [1] of both fps.Directory and fpd.Directory. The comment above those reads admits that they need at least two characters. A file or base directly in a drive root has an empty directory part, so a base of "C:\" makes fps.Directory[0] throw IndexOutOfRangeException. A small helper that checks the length before it looks at the characters answers false for an empty directory, which is correct, as a drive root is local. With base "C:\" and target "C:\dir\a.txt" the existing prefix comparison then matches zero characters, sees a separator next, and yields ".\dir\a.txt". With the target "C:\a.txt" and base "C:\dir" the climbing branch gives "..\a.txt".

The last problem is in that same climbing branch, whose comment says that two UNC paths are fine. They are only fine on the same share. For a base directory "\\h1\s" and a target directory "\\h2\s" the two split into empty, empty, host and share, with two shared parts, so the present loops produce "..\..\h2\s". Windows cannot climb above a share root, so that path leads nowhere useful. I require four shared leading parts when the paths are UNC. Otherwise Drive and Directory stay untouched and the full path comes out, as the documentation describes. Two folders on one share, such as "\\h\s\a" and "\\h\s\b", share four parts and still give "..\b". Local paths skip the condition.

I leave the split between normal and test mode as it is. Outside test mode a file that is not under the base gives the full path, and building "..\" paths there would be a different feature. The returns text of both overloads now mentions packed names and web addresses, and the base parameter says that parentheses belong to the folder name.

Tests should pin down a web address and a packed name coming back character for character, "c://" still being treated as a drive, and the "(C) Maps" base giving ".\sub\a.gst". With TestMode on, they should cover a root base, a root target, two folders on one share, and two different shares returning the full path. One further check on GetFullPath with "a.gst|x(1)" is worthwhile, to show that the suffix and qualifier are still put back in the same order after the separation.

@@ -88,6 +88,13 @@
         /// </summary>
         static System.Text.RegularExpressions.Regex packedFilePattern =
             new Regex(@"^geo_.+:", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A web address starts with a scheme of at least two characters followed by "://", in any
+        /// case; a single letter, as in "c://dir", is a drive and not a scheme.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex urlPattern =
+            new Regex(@"^[a-z][a-z0-9+.\-]+://", RegexOptions.IgnoreCase);
 
         /// <summary>
         ///   Removes all file name qualifiers from a file name and returns the qualifiers stripped.
@@ -336,10 +343,31 @@
                 return strFile;
             }
 
-            // Qualifiers and any "|" suffix are cut off before Path.GetFullPath and put back
-            // after, since neither is part of the disk path; "a.gst|x(1)" resolves "a.gst" and
-            // then appends "|x" and "(1)".
+            // Qualifiers are cut off before the path is resolved and put back after, since they
+            // are not part of the disk path; "a.gst|x(1)" resolves "a.gst|x" and then appends
+            // "(1)".
             string strQualifiers = strStripQualifiers(ref strFile);
+            strFile = ResolveDiskPath(strFile);
+
+            // Add the qualifiers if we have them
+            if (strQualifiers.Length > 0)
+            {
+                strFile = string.Format("{0}(", strFile);
+                strFile += strQualifiers;
+                strFile = string.Format("{0})", strFile);
+            }
+
+            return strFile;
+        }
+
+        /// <summary>
+        ///   Makes a disk path absolute without looking for qualifiers.</summary>
+        /// <param name="strFile">File or folder name, parentheses are part of the name</param>
+        /// <returns>The absolute path</returns>
+        /// <remarks>
+        ///   Any "|" suffix is cut off before Path.GetFullPath and put back after.</remarks>
+        private static string ResolveDiskPath(string strFile)
+        {
             string strPipe = string.Empty;
 
             // is there a pipe in here?
@@ -369,21 +397,31 @@
                 strFile += strPipe;
             }
 
-            // Add the qualifiers if we have them
-            if (strQualifiers.Length > 0)
-            {
-                strFile = string.Format("{0}(", strFile);
-                strFile += strQualifiers;
-                strFile = string.Format("{0})", strFile);
-            }
-
             return strFile;
+        }
+
+        /// <summary>
+        ///   Returns true if the name is a web address and not a disk path.</summary>
+        private static bool IsUrl(string strFile)
+        {
+            return urlPattern.IsMatch(strFile);
+        }
+
+        /// <summary>
+        ///   Returns true if the directory part of a file name is on a network share.</summary>
+        /// <param name="strDirectory">Directory as found in FileParts, empty for a drive root</param>
+        private static bool IsUNCDirectory(string strDirectory)
+        {
+            return strDirectory.Length >= 2 &&
+                strDirectory[0] == Path.DirectorySeparatorChar &&
+                strDirectory[1] == Path.DirectorySeparatorChar;
         }
 
         /// <summary>
         ///   Gets a path, relative to the current directory.</summary>
         /// <param name="strFile">Incoming file name</param>
-        /// <returns>A path relative to the current directory, or the full path if no relative path can be found.</returns>
+        /// <returns>A path relative to the current directory, or the full path if no relative path can be found.
+        ///   Packed file names and web addresses are returned unchanged.</returns>
         /// <remarks>
         ///   Examples of the current directory:
         ///   <para>
@@ -403,8 +441,9 @@
         /// <summary>
         ///   Gets a path, relative to a defined path.</summary>
         /// <param name="strFile">Incoming file name</param>
-        /// <param name="strPath">Path to be relative from.</param>
-        /// <returns>A path relative to strPath directory, or the full path if no relative path can be found.</returns>
+        /// <param name="strPath">Folder to be relative from. Parentheses are part of the folder name, not qualifiers.</param>
+        /// <returns>A path relative to strPath directory, or the full path if no relative path can be found.
+        ///   Packed file names and web addresses are returned unchanged.</returns>
         /// <remarks>
         ///   Example behaviour:
         ///   <para>
@@ -418,6 +457,10 @@
         /// <seealso cref="Ixritra.GX.DAO.Db.strGetRelativePath">DAO library static version, with similar functionality</seealso>
         public static string GetRelativePath(string strFile, string strPath)
         {
+            // Packed names and web addresses are no disk paths, so no folder relates to them.
+            if (IsPacked(strFile) || IsUrl(strFile))
+                return strFile;
+
             // Both paths are made absolute first so drives and directories compare on equal terms;
             // an empty strPath resolves to the current directory.
             string strFull = GetFullPath(strFile);
@@ -425,11 +468,17 @@
             if (strFull.Length == 0)
                 return strFull;
 
+            // Nothing on disk can be relative to a packed name or a web address.
+            if (IsPacked(strPath) || IsUrl(strPath))
+                return strFull;
+
             FileParts fpd;
             FileParts fps;
             string strOut;
 
-            strPath = GetFullPath(strPath);
+            // The base is a folder and has no qualifiers, so "C:\Data\(C) Maps" must keep its
+            // parentheses as they are.
+            strPath = ResolveDiskPath(strPath);
             if (strPath.Length == 0 ||
                  (strPath.Length == 1 && strPath[0] == '.') ||
                  (strPath.Length == 2 && strPath[0] == '.' && strPath[1] == Path.DirectorySeparatorChar))
@@ -481,10 +530,10 @@
                 if (string.Compare(fpd.Drive, fps.Drive, true) == 0)
                 {
                     // Test mode also builds "..\" paths; a UNC path and a local path are never
-                    // related to each other, and the [0] and [1] reads need directories of at
-                    // least two characters.
-                    bool bIsUNCPathToPreview = fps.Directory[0] == Path.DirectorySeparatorChar && fps.Directory[1] == Path.DirectorySeparatorChar;
-                    bool bIsUNCPathFromPreview = fpd.Directory[0] == Path.DirectorySeparatorChar && fpd.Directory[1] == Path.DirectorySeparatorChar;
+                    // related to each other. The directory is empty for a drive root, which counts
+                    // as local.
+                    bool bIsUNCPathToPreview = IsUNCDirectory(fps.Directory);
+                    bool bIsUNCPathFromPreview = IsUNCDirectory(fpd.Directory);
                     if (string.Compare(fpd.Directory, 0, fps.Directory, 0, fps.Directory.Length, true) == 0 &&
                         (fpd.Directory.Length == fps.Directory.Length || (fpd.Directory.Length > fps.Directory.Length && fpd.Directory[fps.Directory.Length] == Path.DirectorySeparatorChar)) &&
                         (bIsUNCPathToPreview == bIsUNCPathFromPreview))   
@@ -504,7 +553,7 @@
                             fpd.Directory = string.Format(".{0}", Path.DirectorySeparatorChar + fpd.Directory);
                         }
                     }
-                    else if (bIsUNCPathToPreview == bIsUNCPathFromPreview)   // nor UNC or both are. Both UNC paths are OK.
+                    else if (bIsUNCPathToPreview == bIsUNCPathFromPreview)   // nor UNC or both are. Both UNC paths are OK on the same share.
                     {
                         strOut = string.Empty;
                         string[] astrTarget = fpd.Directory.Split(new char[] { Path.DirectorySeparatorChar });
@@ -521,22 +570,28 @@
                                 break;
                         }
 
-                        int i;
-                        // Each base folder past the shared part adds "..\", then the target's
-                        // remaining folders follow: base "\a\b", target "\a\c" gives "..\c".
-                        for (i = j; i < astrPath.Length; i++)
+                        // "..\" cannot climb above "\\host\share", so two UNC paths need their four
+                        // leading parts (two empty ones, host and share) in common; otherwise the
+                        // full path is kept.
+                        if (!bIsUNCPathToPreview || j >= 4)
                         {
-                            strOut = string.Format("{0}..{1}", strOut, Path.DirectorySeparatorChar);
+                            int i;
+                            // Each base folder past the shared part adds "..\", then the target's
+                            // remaining folders follow: base "\a\b", target "\a\c" gives "..\c".
+                            for (i = j; i < astrPath.Length; i++)
+                            {
+                                strOut = string.Format("{0}..{1}", strOut, Path.DirectorySeparatorChar);
+                            }
+                            for (i = j; i < astrTarget.Length; i++)
+                            {
+                                strOut = strOut + astrTarget[i] + Path.DirectorySeparatorChar;
+                            }
+
+                            strOut = strOut.TrimEnd(Path.DirectorySeparatorChar);
+
+                            fpd.Directory = strOut;
+                            fpd.Drive = string.Empty;
                         }
-                        for (i = j; i < astrTarget.Length; i++)
-                        {
-                            strOut = strOut + astrTarget[i] + Path.DirectorySeparatorChar;
-                        }
-
-                        strOut = strOut.TrimEnd(Path.DirectorySeparatorChar);
-
-                        fpd.Directory = strOut;
-                        fpd.Drive = string.Empty;
                     }
                 }
             }
